When the COA view is given a lab assignment and cylinder while it has no connection, the refresh is skipped, yet both grid captions still name the new cylinder as if its data were showing. A user can take an empty or outdated grid for that cylinder's results. The captions should say that the data was not refreshed for lack of a connection, and return to normal once a refresh goes through.

ChangeLabAssignmentIDCylinderID stores the two keys, calls OpenRefreshData and then writes both captions from the cylinder ID. The comment above those assignments admits the weak point: the captions are set even when the refresh was skipped because there is no connection. Nothing on screen separates that case from a successful one. An empty grid reads as a cylinder without COA details, and rows left from an earlier cylinder would sit under the new cylinder's name, which is worse in a lab screen.

The caption is the right place to report this. Throwing from ChangeLabAssignmentIDCylinderID would break a host that sets the keys first and supplies the connection afterwards, an order the present code tolerates. Two viewers in the program create this control, and I would have to check whether either relies on that order. A message box would interrupt the user on every cylinder change. So I append a short suffix to both captions when Connection is null and leave the existing title formats alone. I word it as data not refreshed, not as data not loaded, because the grids may still hold rows from before and the text has to be true then too.

A warning that never goes away would be its own defect. Today OpenRefreshData only calls ConfigureData and leaves the captions alone, so a host that obtains a connection and then refreshes would keep the warning over fresh data. The captions therefore have to be written as part of OpenRefreshData, after ConfigureData, from the stored keys. ChangeLabAssignmentIDCylinderID already goes through that method, so its own assignments become redundant and the order of refresh first, captions second is kept. One case needs care: OpenRefreshData is public and can run before any keys are given, where it leaves the captions untouched today. A small flag set along with the keys preserves that. Testing for an empty CylinderID would not do, since a caller may pass an empty ID and gets formatted captions for it now.

Take lab assignment 12 and cylinder "A7" with no connection. At present the captions become "Cylinder # A7 - COA Details" and "Batch Cylinders A7". With the new code they become "Cylinder # A7 - COA Details (no connection - data not refreshed)" and "Batch Cylinders A7 (no connection - data not refreshed)". If Connection is then set and OpenRefreshData is called, both return to the plain texts. With a connection from the start, the captions are the same as today.

A test should pin down four things: the suffix on both captions without a connection, its absence with one, its removal by a later OpenRefreshData, and unchanged captions when OpenRefreshData runs before any keys. An exception raised during the refresh still reaches the caller before any caption is written, as it does now; I leave that alone because it is already visible as a failure, while the skipped refresh is silent.

@@ -15,6 +15,10 @@
     {
         private const string cs_COADetailsView_ViewTitle = "Cylinder # {0} - COA Details";
         private const string cs_BatchCylinders_ViewTitle = "Batch Cylinders {0}";
+        private const string cs_NoConnection_ViewTitleSuffix = " (no connection - data not refreshed)";
+
+        // True once a caller has supplied keys, even if the cylinder ID it passed is empty.
+        bool _KeysSet;
         int _LabAssignmentID;
         public int LabAssignmentID { get { return _LabAssignmentID; } }
 
@@ -58,21 +62,36 @@
         public void OpenRefreshData()
         {
             ConfigureData();
+            // Before the first keys arrive there is no cylinder to name, so the captions stay as they are.
+            if (_KeysSet)
+            {
+                SetCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Sets both captions for the current cylinder
+        /// </summary>
+        void SetCaptions()
+        {
+            // Cylinder "A7" gives "Cylinder # A7 - COA Details" and "Batch Cylinders A7". With no
+            // connection the refresh was skipped and the grids may be empty or hold older rows,
+            // so both captions say that as well.
+            string suffix = Connection == null ? cs_NoConnection_ViewTitleSuffix : string.Empty;
+            cylinderCOADetailsList1.ViewCaption = string.Format(cs_COADetailsView_ViewTitle, CylinderID) + suffix;
+            labAssignmentCylinderBatchCylindersList1.ViewCaption = string.Format(cs_BatchCylinders_ViewTitle, CylinderID) + suffix;
         }
 
         public void ChangeLabAssignmentIDCylinderID(int aLabAssignmentID, string aCylinderID)
         {
 
-            // Keys are stored first because ConfigureData reads them back through the
-            // LabAssignmentID and CylinderID properties.
+            // Keys are stored first because ConfigureData and SetCaptions read them back through
+            // the LabAssignmentID and CylinderID properties.
             _LabAssignmentID = aLabAssignmentID;
             _CylinderID = aCylinderID;
+            _KeysSet = true;
 
             OpenRefreshData();
-            // Captions are set even when the refresh was skipped for lack of a connection;
-            // cylinder "A7" gives "Cylinder # A7 - COA Details" and "Batch Cylinders A7".
-            cylinderCOADetailsList1.ViewCaption = string.Format(cs_COADetailsView_ViewTitle, aCylinderID);
-            labAssignmentCylinderBatchCylindersList1.ViewCaption = string.Format(cs_BatchCylinders_ViewTitle, aCylinderID);
 
         }
 
